A row in the document list is fixed at the moment it is built. If the document is still uploading then, the row is greyed with the uploading icon and the incomplete-upload tooltip, and nothing on it can bring it up to date once the upload finishes. The only way out is to throw the row away and make another, which loses its selection and place in the list. Let an existing row take on a newer state of its document, covering name, icon, colour, tooltip, size and creation time. Newly created rows must look as they do today.

The constructor does all the display work for a row. It passes doc.Name to the base class, works out a tooltip, picks an image key from the extension, and adds two sub items holding the size and the creation time. The document is kept in a readonly field, so once construction is over the item is tied to the object it was given. There is no member that takes a later state of the same document, although the comments in the constructor describe two quite different looks depending on whether the upload has completed.

That is awkward because the incomplete look is by nature temporary. An item built while HasCompleted is false gets the shared "uploading" image key and is greyed, and it stays that way. A caller that learns the upload has finished has to build a second DocInfoListItem and swap it in, which drops selection, focus and position unless the caller restores them by hand. The item already knows how to draw both states, so it should be able to move between them.

I want a public method, UpdateDocument, with the same two parameters as the constructor. The item does not hold on to the image list it was built with, and asking the owning ListView for one would fail for an item that is not in a list yet, so passing it again is the simplest contract. Refreshing from the stored document alone is the other option, but I would be guessing that the business object changes in place; it is probably a snapshot that gets fetched again, so accepting a new one is safer.

To avoid two copies of the display rules, the existing constructor body becomes a private method, ShowDocument, called by both the constructor and UpdateDocument. The rules for tooltip and image key then stay in one place and cannot drift apart. The readonly modifier on _document has to go, since the assignment now happens outside the constructor. Document keeps its signature, and its comment should say that the value follows the last update, because anyone holding the item may now see a different object there.

Two things in the old body only work on a fresh item. The first is the sub items: calling SubItems.Add a second time would append another size and another time instead of replacing them. So the constructor adds two empty sub items once, and ShowDocument writes their Text through the SizeColumn and CreatedColumn indexes, 1 and 2, because index 0 is the item's own text. The format strings do not change, so a new row ends up with the same three texts as before.

The second is the colour. Greying is only ever applied, never undone, which is fine when every item starts clean. ShowDocument therefore sets ForeColor to Color.Empty before the completion check. In Windows Forms that means no colour of the item's own, so it takes the list's text colour; for a newly built item this is what it has anyway. I prefer it to a fixed black or SystemColors.WindowText, which would ignore a list that sets its own ForeColor. The name needs separate treatment as well: the constructor gives it to the base class, so UpdateDocument sets Text itself.

Take a document named report.pdf with the extension pdf, first seen with HasCompleted false. Under the present lines the item is grey, uses the "uploading" key and has three sub items, and it stays so when the upload ends. With the new method, UpdateDocument with a completed version first clears the grey, then uses the key PDF, sets the tooltip to the name and description on two lines, and rewrites the size and time. SubItems.Count is still 3. If the completed version is called report-final.pdf, the row's text changes too.

The opposite direction works as well: passing an incomplete document to an item that was complete greys it again, because the reset runs first and the incomplete case follows it. The method does not check that the new object describes the same document, so that remains the caller's responsibility, and the parameter comment says what is expected. As with any control work, the call belongs on the UI thread; upload completion probably arrives elsewhere, so callers will need to check that.

A test should build an item from an incomplete document, update it with a completed one, and check text, tooltip, image index, the cleared colour and a sub item count of 3. A second update with the same document should leave the count at 3, which guards against appended columns. The reverse transition deserves a case, and one plain construction of a completed document should pin the size and creation time texts, so the move into ShowDocument is shown to leave new rows alone.

@@ -14,12 +14,43 @@
 	/// </summary>
 	internal class DocInfoListItem : ListViewItem
 	{
-		private readonly DocInfoInfo _document;
+		// Positions in SubItems; position 0 is the text of the item itself.
+		private const int SizeColumn = 1;
+		private const int CreatedColumn = 2;
+
+		private DocInfoInfo _document;
+
 		/// <summary>
 		/// Create a new DocInfoListItem
 		/// </summary>
 		/// <param name="doc">The Document</param>
 		public DocInfoListItem(ImageList images, DocInfoInfo doc) : base(doc.Name)
+		{
+			// One sub item each for the size and the creation time; ShowDocument sets their text.
+			SubItems.Add(string.Empty);
+			SubItems.Add(string.Empty);
+			ShowDocument(images, doc);
+		}
+
+		/// <summary>
+		/// Bring this item up to date with a newer state of its document, for example once an
+		/// upload has finished. The item keeps its place and selection in the list.
+		/// </summary>
+		/// <param name="images">The image list used by the list that shows this item</param>
+		/// <param name="doc">The newer state of the document shown by this item</param>
+		public void UpdateDocument(ImageList images, DocInfoInfo doc)
+		{
+			Text = doc.Name;
+			ShowDocument(images, doc);
+		}
+
+		/// <summary>
+		/// Set the icon, colour, tooltip and sub item texts from the document. This can be called
+		/// repeatedly, so it must replace whatever an earlier call has set.
+		/// </summary>
+		/// <param name="images">The image list that holds the icons</param>
+		/// <param name="doc">The Document</param>
+		private void ShowDocument(ImageList images, DocInfoInfo doc)
 		{
 			// The tooltip is the name and description on separate lines, unless the upload is
 			// incomplete.
@@ -28,6 +59,9 @@
 			string ext = doc.FileExtensionNoDot.ToUpper();
 			string name = ext;
 			Icon ico = null;
+			// Go back to the text colour of the list, as an earlier state may have been greyed.
+			ForeColor = Color.Empty;
+
 			// Incomplete documents share one "uploading" image key and are greyed; the icon is
 			// added to the shared list only once.
 			if (!doc.HasCompleted)
@@ -61,13 +95,14 @@
 			ImageIndex = images.Images.IndexOfKey(name);
 			ToolTipText = tooltip;
 
-            // Size column, then creation time in the short general format.
-            SubItems.Add(String.Format("{0}", new DiskSpace(_document.OriginalLength)));
-            SubItems.Add(_document.CreatedOn.ToString("g"));
+            // The creation time is shown in the short general format.
+            SubItems[SizeColumn].Text = String.Format("{0}", new DiskSpace(_document.OriginalLength));
+            SubItems[CreatedColumn].Text = _document.CreatedOn.ToString("g");
 		}
 
 		/// <summary>
-		/// The document associated with this item.
+		/// The document associated with this item. After a call to UpdateDocument this is the
+		/// document that was passed to it.
 		/// </summary>
 		public DocInfoInfo Document
 		{
